SetShareFileFolderIcon can give a synced folder its own icon, but hovering over the folder still shows only the shell's standard text, so users must recognise each kind of folder by its picture. Let callers also supply a short hover description when they set the icon. It should replace any description already in the folder's Desktop.ini and always end up on a single line. UnsetShareFileFolderIcon should be able to take that same description away again, but must leave a different one alone. Calls that supply no description must behave exactly as they do now.

SetShareFileFolderIcon takes a folder, an icon file and an icon, and the only thing it puts into Desktop.ini is the icon entry. The shell reads a second key from the same [.ShellClassInfo] section, InfoTip, and shows its value when the user hovers over the folder. Nothing in the method lets a caller supply that value. A caller who wants it would have to edit the same hidden file separately, with its own handling of encoding and attributes.

The natural place for the option is therefore the existing pair of methods. I add an optional infoTip parameter, null by default, to both SetShareFileFolderIcon and UnsetShareFileFolderIcon. Existing source calls with three arguments still compile and pass null. The callers I know of in the program use only IsMono, which I leave alone. An assembly built separately against the three-argument methods would need a rebuild, but these helpers are probably built together with their callers.

A separate public method for the description is the obvious alternative. It would have to read Desktop.ini, write it back and mark the folder as a system folder a second time, and a failure between the two calls could leave an icon without its description. With one parameter, the description and the icon land in the same write.

In the setter there are two situations to cover. When Desktop.ini has content, I put the description into the text before the check for existing icon keys. Whichever way that check goes, the later code then works on text that already holds the description. When the file is created from scratch, the description is applied to newIni at the point where it is written. I prefer this to changing each string that builds an icon entry, because the InfoTip rules then live in one helper.

Take a new Desktop.ini built with the IconFile and IconIndex pair, for icon file C:\app\icons.dll and index 3. Today the text is "[.ShellClassInfo]\r\nIconFile=C:\app\icons.dll\r\nIconIndex=3\r\n", whatever the caller would like to say about the folder. With the description "Shared by your team", it becomes "[.ShellClassInfo]\r\nInfoTip=Shared by your team\r\nIconFile=C:\app\icons.dll\r\nIconIndex=3\r\n". Without a description, SetInfoTip returns its input and the first text is written unchanged.

The position of the new line matters. UnsetShareFileFolderIcon looks for the whole icon entry as one string, and in the IconFile form that string spans two lines. If InfoTip were placed between those lines, the icon entry would no longer be found. Placing it directly under the section header keeps the pair together, so icon removal keeps working on a file that also has a description.

An existing file may already contain an InfoTip line. In that case I replace that line in place, because a caller who supplies a new description expects to see it, and two InfoTip keys in one section would leave the result to the reader of the file. This does overwrite a description that a user wrote by hand, but only when a caller passes one. The search stops at the next section header, so an InfoTip key in another section is untouched. Section and key names are compared without regard to case, as is usual for ini files.

Two file shapes need care. If the text has no [.ShellClassInfo] section, the helper appends one at the end. Appending also keeps a leading byte-order mark character as the first character of the text, where a prepended header would push it inwards. If the header is the very last thing in the file with no line break after it, the helper adds a CRLF before the InfoTip line, so the key does not end up on the header's own line.

The description itself can also damage the file. An ini value ends at the line break, so "Shared\r\nRead only" written as it stands would leave "Read only" as a stray line in the section. FormatInfoTip turns each run of CR and LF characters into one space, which gives "InfoTip=Shared Read only". A null, empty or blank description counts as none given: it neither writes an empty key nor clears an existing one. A caller who wants the description gone uses the unset method.

On removal, the present code deletes an icon entry only when it matches exactly what the setter would create. I keep that rule for the description: the caller passes the same infoTip, and the InfoTip line goes only if it equals the formatted text. For the example file above, unsetting with the same icon and description leaves "[.ShellClassInfo]\r\n". If the description does not match, the InfoTip line stays and only the icon pair goes. Leaving the line behind without any way to remove it would be a trap, since the old text would reappear the next time the folder is given an icon without a description.

The write in the unset method has to move. Today it sits inside the branch that finds the icon entry, so a file whose description matches but whose icon entry does not would never be saved. I compare the final text with the original and write once if they differ. When no description is passed, the text changes only if the icon entry was found, so the file is written in the same cases as today. The call to PathUnmakeSystemFolder still follows in every case.

Tests should use temporary folders and compare the exact Desktop.ini text. They should cover a new file with and without a description, an existing description being replaced, a file with no section, a header with no line break after it, an InfoTip key in a different section, and a description containing CRLF. For removal, they should check the matching and non-matching descriptions, including the case where only the description matches. A three-argument call on each file shape should produce the same bytes as it does now.

@@ -402,7 +402,12 @@
             Personal = 5
         }
 
-        public static void SetShareFileFolderIcon(string folderName, string iconFile, ShareFileFolderIcon icon)
+        /// <summary>
+        /// Sets the folder's icon through Desktop.ini. When infoTip has text, it also becomes the
+        /// folder's hover description, replacing an existing one; otherwise any existing
+        /// description is left as it is.
+        /// </summary>
+        public static void SetShareFileFolderIcon(string folderName, string iconFile, ShareFileFolderIcon icon, string infoTip = null)
         {
             if (IsMono)
             {
@@ -422,6 +427,10 @@
 
                     if (!String.IsNullOrEmpty(iniContents))
                     {
+                        // The info tip goes in first, so every branch below writes it along with
+                        // the icon entry.
+                        iniContents = SetInfoTip(iniContents, infoTip);
+
                         // A new entry is inserted only when neither icon key is present. Otherwise
                         // the existing entry's index is rewritten in the else branch, and its file
                         // path is left untouched.
@@ -534,7 +543,7 @@
                         newIni = "[.ShellClassInfo]\r\nIconFile=" + iconFile + "\r\nIconIndex=" + iconIndex.ToString() + "\r\n";
                     }
 
-                    WriteHiddenUnicodeFile(desktopIni.FullName, newIni);
+                    WriteHiddenUnicodeFile(desktopIni.FullName, SetInfoTip(newIni, infoTip));
                 }
 
                 // Marking the folder as a system folder is what makes the shell read its
@@ -548,10 +557,11 @@
             }
         }
 
-        public static void UnsetShareFileFolderIcon(string folderName, string iconFile, ShareFileFolderIcon icon)
+        public static void UnsetShareFileFolderIcon(string folderName, string iconFile, ShareFileFolderIcon icon, string infoTip = null)
         {
             // Removes only an entry that matches, character for character, the text the
             // icon-setting method above would create for this file and index, including its CRLF.
+            // The InfoTip line is removed only when it matches the given infoTip in the same way.
             int iconIndex = (int)icon;
 
             try
@@ -574,6 +584,9 @@
                         {
                             iconFileAndIndex = "IconFile=" + iconFile + "\r\nIconIndex=" + iconIndex.ToString() + "\r\n";
                         }
+
+                        var originalContents = iniContents;
+                        iniContents = RemoveInfoTip(iniContents, infoTip);
 
                         if (iniContents.Contains(iconFileAndIndex))
                         {
@@ -582,6 +595,10 @@
                             // iconFileAndIndex.Length characters starting at the match.
                             int length = index + iconFileAndIndex.Length;
                             iniContents = iniContents.Remove(index, length - index);
+                        }
+
+                        if (iniContents != originalContents)
+                        {
                             WriteHiddenUnicodeFile(desktopIni.FullName, iniContents);
                         }
 
@@ -599,6 +616,91 @@
             {
                 Trace.WriteLine("An error occurred trying to set up the ShareFile folder icon: " + ex.ToString());
             }
+        }
+
+        private const string ShellClassInfoSection = "[.ShellClassInfo]";
+        private const string InfoTipKey = "InfoTip=";
+
+        static private string FormatInfoTip(string infoTip)
+        {
+            // An ini value ends at the line break, so line breaks in the text become spaces.
+            return InfoTipKey + Regex.Replace(infoTip, "[\r\n]+", " ");
+        }
+
+        /// <summary>
+        /// Returns the start of the InfoTip line in the [.ShellClassInfo] section, or -1 if there
+        /// is none. lineEnd is the position just before the line's own line break.
+        /// </summary>
+        static private int FindInfoTipLine(string iniContents, out int lineEnd)
+        {
+            lineEnd = -1;
+
+            int sectionStart = iniContents.IndexOf(ShellClassInfoSection, StringComparison.OrdinalIgnoreCase);
+            if (sectionStart < 0)
+                return -1;
+
+            // The section runs up to the next header, or to the end of the text.
+            int sectionEnd = iniContents.IndexOf("\n[", sectionStart, StringComparison.Ordinal);
+            if (sectionEnd < 0)
+                sectionEnd = iniContents.Length;
+
+            int lineBreak = iniContents.IndexOf("\n" + InfoTipKey, sectionStart, sectionEnd - sectionStart, StringComparison.OrdinalIgnoreCase);
+            if (lineBreak < 0)
+                return -1;
+
+            lineEnd = iniContents.IndexOfAny(new[] { '\r', '\n' }, lineBreak + 1);
+            if (lineEnd < 0)
+                lineEnd = iniContents.Length;
+
+            return lineBreak + 1;
+        }
+
+        static private string SetInfoTip(string iniContents, string infoTip)
+        {
+            if (String.IsNullOrWhiteSpace(infoTip))
+                return iniContents;
+
+            string tipLine = FormatInfoTip(infoTip);
+            int lineEnd;
+            int lineStart = FindInfoTipLine(iniContents, out lineEnd);
+
+            if (lineStart >= 0)
+                return iniContents.Remove(lineStart, lineEnd - lineStart).Insert(lineStart, tipLine);
+
+            int sectionStart = iniContents.IndexOf(ShellClassInfoSection, StringComparison.OrdinalIgnoreCase);
+            if (sectionStart < 0)
+            {
+                // Appended rather than prepended, so a leading BOM character stays first.
+                return iniContents + "\r\n" + ShellClassInfoSection + "\r\n" + tipLine + "\r\n";
+            }
+
+            // Directly below the header, so an IconFile and IconIndex pair is not split.
+            int insertAt = iniContents.IndexOf('\n', sectionStart) + 1;
+            if (insertAt == 0)
+                return iniContents + "\r\n" + tipLine + "\r\n";
+
+            return iniContents.Insert(insertAt, tipLine + "\r\n");
+        }
+
+        static private string RemoveInfoTip(string iniContents, string infoTip)
+        {
+            if (String.IsNullOrWhiteSpace(infoTip))
+                return iniContents;
+
+            int lineEnd;
+            int lineStart = FindInfoTipLine(iniContents, out lineEnd);
+
+            // A different description was not set by this caller, so it stays.
+            if (lineStart < 0 || iniContents.Substring(lineStart, lineEnd - lineStart) != FormatInfoTip(infoTip))
+                return iniContents;
+
+            if (lineEnd < iniContents.Length && iniContents[lineEnd] == '\r')
+                lineEnd++;
+
+            if (lineEnd < iniContents.Length && iniContents[lineEnd] == '\n')
+                lineEnd++;
+
+            return iniContents.Remove(lineStart, lineEnd - lineStart);
         }
 
         static private Encoding GetFileContentEncoding(byte[] contents)
